A table's stored bounds can disagree with the table drawn on the page. When the row heights or column widths supplied do not have one entry per row or column, both inserting and updating still add up whatever is there. The frame can then be much shorter than the rows on screen, and new columns get squeezed into an outdated width. Such lists should be ignored in favour of the default sizes. Updating should also never leave a table with zero width or height; it should use the same 200 by 100 minimums as inserting. Tables with complete size lists must keep their current size.

The size of a table is worked out twice, once in InsertTable and once in UpdateTable, and both places follow the same rule: if ColumnWidths is not null, sum it, otherwise use ColumnCount times 80; if RowHeights is not null, sum it, otherwise use RowCount times RowHeight. The only test is for null. An array with too few or too many entries is trusted just as much as a correct one, even though its sum describes a different table.

The drawing code is stricter. When RowHeights is null or its length differs from RowCount, DrawTableAnnotation throws the array away and fills a new one from RowHeight. So the bounds come from one set of heights and the picture from another. Take RowCount 5, RowHeight 25 and RowHeights holding two entries of 20. Both methods store a height of 40, while the drawn rows take up 125 page units. Anything that relies on Bounds, which probably includes picking the table and showing its handles, then covers less than a third of what is on the page.

Columns go wrong more quietly. The fallback in drawing splits Bounds.Width evenly, so the frame and the cells agree, but the width itself is stale. With ColumnCount 3 and ColumnWidths of 120 and 90, the stored width is 210 and each column gets 70. Two widths say nothing reliable about three columns, so I want the same 80 per column that a missing array already gives: a width of 240, with the even split then giving 80 each. In the row example the new height is 125, equal to what is painted.

UpdateTable has a second gap. InsertTable replaces a non-positive total with 200 or 100, but UpdateTable assigns the raw sums to Bounds. A matching array of zeros, or a table with no rows or columns, therefore leaves an area with a zero side, which is probably impossible to click afterwards. The same data passing through insertion gets a usable frame, and there is no good reason for the two to differ.

I put the whole rule in one private helper that returns a SizeF, and have both methods call it. Correcting the conditions separately in each method would work today, but the missing minimum in UpdateTable shows how easily the two copies drift apart. Another option is to repair the arrays on the TableData before measuring, much as drawing does for rows. I prefer not to: measuring should not rewrite the caller's data, and drawing already copes with a bad array. The helper only reads, and both callers keep their own handling of position.

The length test has to be exact equality, because that is what the drawing condition for rows uses; accepting a longer array would bring the mismatch back. An empty array with a non-zero count now counts as incomplete. For three columns, insertion currently turns that into the 200 minimum, and it becomes 240, which is a visible but consistent difference. The minimum stays as the last step, so it applies only when the chosen total is still zero or less. It does not repair a full array of zeros: the frame becomes usable, but the cells themselves would still be drawn without size, and I leave that alone.

Little else has to move. UpdateTable keeps the existing X and Y and replaces only the size, so a table that grows may still run past the page edge, as it can now. The comment there says that the minimum is missing, which stops being true, so it needs rewording. The comment above the row replacement in drawing should say that measuring follows the same length rule, since the two now have to stay in step. Tables already saved with wrong bounds are corrected only when they are next updated.

Tests should pin down the row example through both methods, expecting a height of 125, and the column example, expecting 240. An update with three matching zero widths should give 200, and one with no rows should give a height of 100. Complete arrays such as 120, 90 and 60 must still sum to 270, and null arrays must still give the count-based defaults. On update, the top-left corner should be checked as unchanged.

@@ -434,14 +434,9 @@
             }
 
             // Размеры таблицы из данных
-            float tableWidth = tableData.ColumnWidths?.Sum() ?? (tableData.ColumnCount * 80f);
-            // As with the width, RowCount times RowHeight is used only when RowHeights is null; an
-            // array that is present always wins, even if its length differs from RowCount.
-            float tableHeight = tableData.RowHeights?.Sum() ?? (tableData.RowCount * tableData.RowHeight);
-            // Non-positive totals, for example from empty arrays, fall back to 200 by 100 page
-            // units.
-            if (tableWidth <= 0) tableWidth = 200;
-            if (tableHeight <= 0) tableHeight = 100;
+            SizeF tableSize = GetTableContentSize(tableData);
+            float tableWidth = tableSize.Width;
+            float tableHeight = tableSize.Height;
 
             // Переводим точку клика (в экранных координатах) в мировые координаты
             PointF worldPos = new PointF(position.X / _zoom, position.Y / _zoom);
@@ -542,6 +537,30 @@
             return ann;
         }
 
+        /// <summary>
+        /// Returns the table size in page units. ColumnWidths and RowHeights count only when they
+        /// hold exactly one entry per column or row; otherwise the sum would describe a different
+        /// table, so the defaults (80 per column, RowHeight per row) are used. The table data is
+        /// not changed.
+        /// </summary>
+        private static SizeF GetTableContentSize(TableData table)
+        {
+            float width = table.ColumnCount * 80f;
+            if (table.ColumnWidths != null && table.ColumnWidths.Length == table.ColumnCount)
+                width = table.ColumnWidths.Sum();
+
+            float height = table.RowCount * table.RowHeight;
+            if (table.RowHeights != null && table.RowHeights.Length == table.RowCount)
+                height = table.RowHeights.Sum();
+
+            // Non-positive totals, for example from a table without rows, fall back to 200 by 100
+            // page units so the annotation always has an area.
+            if (width <= 0) width = 200;
+            if (height <= 0) height = 100;
+
+            return new SizeF(width, height);
+        }
+
         // Обновление существующей таблицы
         public void UpdateTable(string tableId, TableData newData)
         {
@@ -552,13 +571,11 @@
             // The new data replaces the old object by reference.
             ann.TableData = newData;
 
-            // Используем сумму ширин/высот
-            float tableWidth = newData.ColumnWidths?.Sum() ?? (newData.ColumnCount * 80f);
-            float tableHeight = newData.RowHeights?.Sum() ?? (newData.RowCount * newData.RowHeight);
-            // The top-left corner stays where it was and only the size is recomputed. This uses
-            // the same null fallbacks as InsertTable but without the 200 by 100 minimum or
-            // clamping to the page, and no history action is recorded here.
-            ann.Bounds = new RectangleF(ann.Bounds.X, ann.Bounds.Y, tableWidth, tableHeight);
+            // The top-left corner stays where it was and only the size is recomputed, by the same
+            // rules as in InsertTable but without clamping to the page; no history action is
+            // recorded here.
+            SizeF tableSize = GetTableContentSize(newData);
+            ann.Bounds = new RectangleF(ann.Bounds.X, ann.Bounds.Y, tableSize.Width, tableSize.Height);
 
             _document.SaveAnnotationsToJson();
             RenderCurrentPage();
@@ -589,8 +606,9 @@
                 colWidths = Enumerable.Repeat(ann.Bounds.Width * currentZoom / table.ColumnCount, table.ColumnCount).ToArray();
 
             // Unlike columns, a missing or mismatched RowHeights array is replaced on the table
-            // itself with RowCount copies of RowHeight, so drawing also changes the stored data
-            // and later size sums see these values.
+            // itself with RowCount copies of RowHeight, so drawing also changes the stored data.
+            // GetTableContentSize applies the same length rule, which keeps the stored bounds in
+            // step with the rows drawn here.
             if (table.RowHeights == null || table.RowHeights.Length != table.RowCount)
             {
                 table.RowHeights = new float[table.RowCount];
